The tip screen can only ever show one text: whatever is stored in _Discribe goes into the model at initialization and stays there, so a player sees the same tip every time. Let designers give the screen several tips. One should be picked at random when the model is initialized, blank entries ignored. Optionally the tip should change at a set interval of scaled game time, never closer than half a second, without showing the same text twice running. Text that other code puts into the model must not be overwritten by this rotation. Screens with no tips configured must behave exactly as today.

The limit sits in InitializeViewModel. After the base call it casts the model and assigns _Discribe to concreteModel.Discribe, and that is the only source of text this view has. _Discribe is a single string, copied once, so a prefab carries exactly one tip. Anyone who wants variety has to write to the model from elsewhere, although choosing a tip is the natural job of a tip screen.

I want the choice to live in this base view, because it already owns both the configured text and the moment it reaches the model. Putting it in DiscribeChanged is the tempting alternative, since that handler receives the text. But it is virtual, so a subclass that overrides it without calling the base would lose the feature, and it is attached only while _BindDiscribe is set. Writing to the model keeps every consumer of Discribe in agreement.

_Discribe keeps its name, type and attributes, because scenes and prefabs hold values under it. Next to it goes an array, _DiscribeTips, and a number of seconds, _DiscribeInterval, which defaults to zero. Existing assets have neither, so they load with no tips and no rotation. I give the new fields plain SerializeField without HideInInspector: whether the grouped inspector drawing expands arrays properly still has to be checked, and the ordinary inspector handles them anyway.

Selection goes into one helper, PickDiscribe, which takes the text currently shown and returns a random non-empty entry that differs from it, or null if there is none. Initialization passes null, so every entry with text is eligible, and falls back to _Discribe when the result is null. Filtering first and drawing afterwards gives each remaining entry the same chance and avoids a redraw loop, which would never end for a list of identical texts. Unity's integer Random.Range excludes its upper bound, so the array length is the right second argument.

Take _Discribe as "Save often" with no tips. Today the model receives "Save often"; under the new code the helper returns null and the model still receives "Save often". Now take tips "Save often", an empty entry and "Look up". Today there is nowhere to put them. With the new code two candidates survive, the draw is index 0 or 1, and the model starts with one of those two texts. The blank never appears, which matters because a half-filled list is an easy mistake in the inspector.

For rotation, if "Look up" is showing and the interval is 5, the tick after five seconds excludes "Look up", leaves only "Save often" and writes that. Two usable tips therefore alternate strictly, while three or more vary. With a single usable tip the helper returns null on every tick and the model is left untouched, so no pointless change goes out to the bindings.

The timer starts at the end of Bind, once the base bindings and the optional DiscribeChanged binding are in place. I use InvokeRepeating rather than a coroutine because a coroutine cannot start on an inactive object and dies when the object is deactivated, and a menu screen is probably hidden that way at times. The cost is that it follows scaled time, so tips stand still while the time scale is zero. I accept that and state it in the field comment.

InvokeRepeating rejects a repeat rate that is practically zero, and a tip that flips many times a second is unreadable in any case. A zero or negative interval therefore means no rotation, and any positive value below 0.5 is raised to 0.5. Bind may also run more than once if the view is given another model, so I cancel the timer before deciding whether to start it. Otherwise two timers could end up driving the same text.

The case I care about most is text placed in the model by someone else, such as a specific hint for the current situation. A timer that blindly wrote the next tip would wipe it out within seconds. So a tick does nothing unless the text currently in the model is one of the configured tips. That needs no extra state, and rotation picks up again by itself if a configured tip returns. A tick also has to cope with a missing model, since the TipScreen property yields null when ViewModelObject is null.

Two comments stop being true and need rewording: the summary on _Discribe, which becomes the fallback text, and the remark in InitializeViewModel saying that _Discribe replaces whatever the base set. The class stays a concrete, public type under the same name, which the menu tests rely on through typeof(TipScreenViewBase). The tick method is protected and virtual, so a subclass can change how tips advance, and the name handed to the timer is kept in a constant.

Tests should pin down that an absent, empty or all-blank list gives the model _Discribe, and that a mixed list only ever yields its non-blank entries. They should call the tick directly through a small subclass: it must never repeat the current text when another is available, must leave a lone tip alone, and must not touch a text from outside the list. A play mode check with an interval of zero should confirm that nothing changes over time.

@@ -9,15 +9,33 @@
 {
     /// <summary>
     /// This view is intended to the be base class for <see cref="TipScreenView"/>. It contains all the control and binding logic.
+    /// It also chooses the tip text and, when an interval is set, rotates it.
     /// </summary>
     public class TipScreenViewBase : MenuCommonScreenView
     {
         /// <summary>
-        /// Copied into the view model once in InitializeViewModel; later edits do not reach an
-        /// initialized model.
+        /// Fallback text, used when _DiscribeTips holds no entry with text. Copied into the view
+        /// model once in InitializeViewModel; later edits do not reach an initialized model.
         /// </summary>
         [SerializeField,HideInInspector, UFGroup("View Model Properties")]
         public string _Discribe;
+
+        /// <summary>
+        /// Tips to choose from. Empty entries are skipped. When at least one entry has text, it is
+        /// used instead of _Discribe.
+        /// </summary>
+        [SerializeField]
+        public string[] _DiscribeTips;
+
+        /// <summary>
+        /// Seconds of scaled game time between tips, read in Bind. Zero or less turns rotation
+        /// off; positive values below MinDiscribeInterval are raised to it.
+        /// </summary>
+        [SerializeField]
+        public float _DiscribeInterval = 0f;
+
+        private const float MinDiscribeInterval = 0.5f;
+        private const string RotateDiscribeMethod = "RotateDiscribe";
         
         // Binding Properties
         [HideInInspector, UFToggleGroup("Discribe")]
@@ -58,6 +76,19 @@
             // is null.
             get { return (TipScreenViewModel) ViewModelObject; }
         }
+
+        /// <summary>
+        /// Returns a random tip that has text and differs from current, or null when there is none.
+        /// </summary>
+        protected string PickDiscribe(string current)
+        {
+            if (_DiscribeTips == null)
+                return null;
+
+            var candidates = Array.FindAll(_DiscribeTips,
+                tip => !string.IsNullOrEmpty(tip) && tip != current);
+            return candidates.Length == 0 ? null : candidates[Random.Range(0, candidates.Length)];
+        }
         
         /// <summary>
         /// (Internal method) Initializes the view model with the specified model
@@ -66,10 +97,10 @@
         {
             //Initializes the subscribers
             base.InitializeViewModel(model);
-            // Runs after base initialization so _Discribe replaces any value the base set. The
-            // cast throws for another model type.
+            // Runs after base initialization so the chosen tip, or _Discribe without one, replaces
+            // any value the base set. The cast throws for another model type.
             var concreteModel = (TipScreenViewModel)model;
-            concreteModel.Discribe = _Discribe;
+            concreteModel.Discribe = PickDiscribe(null) ?? _Discribe;
         }
 
         /// <summary>
@@ -83,6 +114,33 @@
             // is set.
             if (_BindDiscribe)
                 this.BindProperty(TipScreen.DiscribeProperty, DiscribeChanged, _DiscribeOnlyWhenChanged);
+
+            // Bind may run again for another model, so a timer already running is dropped first.
+            CancelInvoke(RotateDiscribeMethod);
+            if (_DiscribeInterval > 0f)
+            {
+                var interval = Mathf.Max(_DiscribeInterval, MinDiscribeInterval);
+                InvokeRepeating(RotateDiscribeMethod, interval, interval);
+            }
+        }
+
+        /// <summary>
+        /// Called by the timer started in Bind. Moves the view model on to another tip.
+        /// </summary>
+        protected virtual void RotateDiscribe()
+        {
+            var screen = TipScreen;
+            if (screen == null || _DiscribeTips == null)
+                return;
+
+            // Text that is not one of the tips was set by other code and is left alone.
+            var current = screen.Discribe;
+            if (Array.IndexOf(_DiscribeTips, current) < 0)
+                return;
+
+            var next = PickDiscribe(current);
+            if (next != null)
+                screen.Discribe = next;
         }
 
         // Property change handlers
